The maps consultation activity hands out a map each time one is asked for by id, then forgets that it did. Nothing on the activity can say which maps a learner has already opened, in what order, or whether they went back to one. For an activity that consists only of browsing maps, that is the main thing worth knowing. The activity should be able to report the opened maps, each once and in first-opened order, and how often a given map was opened. Loading the list of maps again should start from nothing, and a lookup that yields no map should not count.

Today ComputeSubActivityData is a single return of GetSubActivityData(subActivityId). The id comes in, the map goes out, and no state on the object changes. ComputeActivityData, for its part, replaces Activity.SubActivities with whatever GetListOfMaps returns. Between them these two methods see every load of the list and every request for a map that goes through this class, yet neither leaves anything behind that could answer the question of what has been looked at.

The by-id lookup is the right moment to observe. A request for one map through this override is the closest thing this class has to a learner opening it, and the id is already in hand. The alternative is to have each caller keep its own tally beside its calls, but then every consumer repeats the bookkeeping and has to know when to reset it. The activity knows both events already, so the record belongs here.

For the storage I want one private collection of ids, _openedMapIds, with one entry per opening, oldest first. Both answers follow from it: the distinct maps in first-opened order, and the number of openings of one map. Keeping a separate list of distinct ids and a table of counts would mean two structures to keep in step for no gain, since a learner opens a modest number of maps and a linear walk is cheap. Collection is also the type this class already takes for its translation languages.

Take a learner who opens map A, then B, then A again. Under the present code the three calls return the three lookups, and afterwards the activity is in the same state as before the first call. With the new code the calls return the same lookups, while the record holds A, B, A. GetOpenedMapIds then gives A, B, and GetOpeningCount gives 2 for A, 1 for B and 0 for a map C that was never requested.

The order inside ComputeSubActivityData matters. The lookup runs first and the id is added only when the result is not null. If GetSubActivityData throws for an unknown id, the exception leaves the method before anything is recorded, and it reaches the caller just as it does now. If it returns null instead, null is still returned and the id is not counted. I don't need to settle which of the two the base does, because both end with the same untouched record.

Reloading needs a decision as well. Since ComputeActivityData swaps in a fresh list, ids recorded against the old one may no longer mean anything, so the record is cleared there. I clear it after the assignment rather than before: if the cast to IMaps or the reader call throws, the previous list stays in place and so does the record that describes it. Continuing the example, a reload after A, B, A makes GetOpenedMapIds empty and the count for A 0.

Initialisation has one trap. A base constructor could conceivably call an overridden method, and a collection created in this class's constructor body would still be null at that point. A field initialiser runs before the base constructor in C#, so that is where I create it. GetOpenedMapIds returns a new collection every time, so a caller can keep or alter its result without disturbing the record or seeing it change later.

Two assumptions still have to be checked. Comparing ids relies on SelvivikId having value equality, which is probably so for a type used as a lookup key; without it, two equal ids held in separate objects would count as different maps. The record also lives only as long as the instance, so it is useful where one activity object serves the whole consultation. The activity is built from the same six constructor arguments as before, so the code that creates it is unaffected, and nothing is written to the content or the activity data.

A test should use a reader stub that implements IMaps with at least two maps. It should pin down the A, B, A sequence with both answers, zero for an unopened map, an empty result before any opening and after a second load, and no entry after a lookup that fails. It should also check that changing the returned collection leaves the next answer intact, and that two separately constructed but equal ids are counted together, which settles the equality question directly.

@@ -4,7 +4,9 @@
  * single-map consultation: the Maps type, no missing-answer handling, touchscreen-sequence answers
  * and six display modes. ComputeActivityData fills the instruction and then asks the activity
  * reader for the list of maps, which becomes the activity's sub-activities. ComputeSubActivityData
- * later returns one sub-activity by id through the base lookup.
+ * later returns one sub-activity by id through the base lookup and records that id, so that the
+ * activity can tell which maps have been opened, in what order and how often. Loading the list of
+ * maps again starts that record afresh.
  */
 using System.Collections.ObjectModel;
 
@@ -24,6 +26,12 @@
     /// </summary>
     public class BoActivityMaps : BoActivityConsultationById<ActivityMaps, SubActivityMaps>
     {
+        /// <summary>
+        /// Ids of the maps opened since the list was last loaded: one entry per opening, oldest
+        /// first. Initialised here so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly Collection<SelvivikId> _openedMapIds = new Collection<SelvivikId>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -60,6 +68,43 @@
         }
 
         /// <summary>
+        /// Returns the ids of the maps opened since the list was last loaded, each listed once, in
+        /// the order in which they were first opened. The result is a copy the caller may keep.
+        /// </summary>
+        public Collection<SelvivikId> GetOpenedMapIds()
+        {
+            Collection<SelvivikId> distinctIds = new Collection<SelvivikId>();
+            foreach (SelvivikId openedMapId in _openedMapIds)
+            {
+                if (!distinctIds.Contains(openedMapId))
+                {
+                    distinctIds.Add(openedMapId);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Returns how many times the given map has been opened since the list was last loaded, or
+        /// zero if it has not been opened.
+        /// </summary>
+        /// <param name="mapId"></param>
+        public int GetOpeningCount(SelvivikId mapId)
+        {
+            int count = 0;
+            foreach (SelvivikId openedMapId in _openedMapIds)
+            {
+                if (object.Equals(openedMapId, mapId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// ComputeActivityData
         /// </summary>
         protected override void ComputeActivityData()
@@ -71,6 +116,10 @@
             // The reader must implement IMaps, or the explicit cast throws InvalidCastException.
             // Each call replaces Activity.SubActivities with whatever GetListOfMaps returns.
             Activity.SubActivities = ((IMaps)ActivityReader).GetListOfMaps();
+
+            // The recorded openings belong to the previous list. They are dropped only once the new
+            // list is in place, so a failed load keeps both.
+            _openedMapIds.Clear();
         }
 
         /// <summary>
@@ -80,7 +129,15 @@
         {
             // Takes a SelvivikId rather than an index, as the by-id consultation base expects, and
             // returns the looked-up data unchanged.
-            return GetSubActivityData(subActivityId);
+            SubActivityMaps subActivity = GetSubActivityData(subActivityId);
+
+            // Recorded after the lookup, so that an id without a map never counts as opened.
+            if (subActivity != null)
+            {
+                _openedMapIds.Add(subActivityId);
+            }
+
+            return subActivity;
         }
     }
 }
